While Observe is on, a resize that changes both dimensions reaches bindings in two steps: ObservedWidth is written first and ObservedHeight after it. Anything that reacts to the width and reads the height alongside it briefly works with a size the element never had, and whatever it computes from the two has to be computed twice.

Please offer the observed size as one attached value, ObservedSize, of type Size, which can be bound like the other two and reads 0 by 0 before anything is observed. ObservedWidth and ObservedHeight must keep working as they do today.

The handler behind Observe copies the size with two separate SetCurrentValue calls, one for ObservedWidth and then one for ObservedHeight. Each call is a complete property change in its own right: change notifications run and a OneWayToSource binding pushes its value before the next statement executes. So between the two calls there is a moment when the width is new and the height is old, and code outside this class can run in that moment.

Take an element that goes from 200 by 100 to 300 by 150. Under the present lines the width write makes the attached pair 300 and 100, and a listener that computes an aspect ratio gets 3, although the element had a ratio of 2 before and has 2 again after. The height write then makes the pair 300 and 150 and the listener computes once more, this time correctly. The end state is right, but the intermediate one describes a size that never existed.

If only the height changes, say from 300 by 150 to 300 by 180, the width write stores the value already there and only the height reports a change. The flaw is therefore limited to resizes that touch both dimensions, which is what dragging a corner or maximising typically produces.

Swapping the two writes would only move the problem: the height would be new while the width is old. Deferring the writes through the dispatcher would not help either, because they would still be two writes, and it would change when existing bindings get their values. The only way to hand over two numbers without a gap is to hand them over as one value, and WPF already has Size for that. An attached ObservedSize next to the two single properties fits the way this class is used, since a view model can bind it in XAML with the same OneWayToSource pattern.

The order of the three writes matters. I write ObservedSize first. In the example it goes from 200 by 100 to 300 by 150 in a single step, and when ObservedWidth changes straight afterwards, a listener to it can already read the full new pair from ObservedSize. The opposite does not hold: a listener to ObservedSize that looks at ObservedWidth still finds 200 at that point. That is acceptable, because such a listener has both numbers in hand, but the comments should tell people to take the pair from ObservedSize and not to mix it with the single values.

It is tempting to read the actual size once into a local and use it for all three writes. I decide against that. A listener to ObservedSize may force another layout pass, and the single values would then be written from a local that is already out of date. The present lines read ActualWidth and ActualHeight at the moment of each write, and I leave those two lines exactly as they are. Their relative order also stays width, then height, so existing bindings get the same values in the same sequence.

I build the value from ActualWidth and ActualHeight, not from RenderSize, so that it comes from the same sources as the two values next to it. SetCurrentValue is again the right call, for the reason already given in the handler: it leaves a binding on the property intact. That comment names only the two existing properties, so it has to mention the third as well.

For the default I follow the existing registrations and pass no metadata. The property system then uses the default of the value type, which for Size is 0 by 0. The getter should return the same for a null object, in line with the 0.0 that the height getter gives. Size.Empty would be the wrong choice, because its width and height are negative infinity, and a consumer doing arithmetic on it would get nonsense before the first layout.

Turning Observe on still makes the immediate call with null event args. The new write does not touch the args either, so this remains safe and fills ObservedSize along with the others. If the element has not been laid out yet, that call writes 0 by 0, which equals the default. Turning Observe off only unsubscribes, so the last pair stays in place like the last width and height.

Several comments need to follow. The header describes two target properties, and the note at the immediate call speaks of both values, where there are now three. The summary on ObservedWidth should also say that the height may lag behind it, and ObservedHeight deserves a matching summary that says it is written last, so that a reader who lands on either property learns where to get a consistent pair.

A test should arrange an element at 200 by 100 with Observe on, check all three values, then rearrange it to 300 by 150 while recording changes. It should pin down that ObservedSize reports exactly one change, to 300 by 150, and that ObservedSize already holds this pair when ObservedWidth changes. Further cases worth having are a OneWayToSource binding on ObservedSize that still updates after a second resize, a value that stays put once Observe is off, and the 0 by 0 results for an unobserved element and for null.

@@ -1,8 +1,12 @@
 /*
- * Copies an element's ActualWidth and ActualHeight into the attached ObservedWidth and
- * ObservedHeight properties while Observe is true. Turning Observe on subscribes to SizeChanged
- * and copies the current size at once. Turning it off unsubscribes and leaves the last copied
- * values in place.
+ * Copies an element's ActualWidth and ActualHeight into the attached ObservedSize, ObservedWidth
+ * and ObservedHeight properties while Observe is true. Turning Observe on subscribes to
+ * SizeChanged and copies the current size at once. Turning it off unsubscribes and leaves the
+ * last copied values in place.
+ *
+ * ObservedWidth and ObservedHeight change one after the other, so between the two writes they
+ * can describe a size the element never had. ObservedSize holds both dimensions in one value and
+ * is the property to use when width and height are needed together.
  */
 namespace Selnevel.elroVo.Browser.View
 {
@@ -35,8 +39,8 @@
             if ((Boolean)e.NewValue)
             {
                 element.SizeChanged += frameworkElementSizeChangedHandler;
-                // The immediate call fills both values before the first resize. The handler never
-                // reads its event args, so passing null is accepted.
+                // The immediate call fills all three values before the first resize. The handler
+                // never reads its event args, so passing null is accepted.
                 frameworkElementSizeChangedHandler(element, null);
             }
             else
@@ -51,8 +55,13 @@
             if (element != null)
             {
                 // SetCurrentValue changes the value without replacing a binding set on the
-                // property, so a OneWayToSource binding on ObservedWidth or ObservedHeight keeps
-                // receiving updates.
+                // property, so a OneWayToSource binding on ObservedSize, ObservedWidth or
+                // ObservedHeight keeps receiving updates.
+                // ObservedSize goes first, so code that reacts to one of the single values can
+                // already read the complete new pair from it.
+                element.SetCurrentValue(ObservedSizeProperty, new Size(element.ActualWidth, element.ActualHeight));
+                // The actual size is read again for each single value, because a listener to an
+                // earlier write may have caused another layout pass.
                 element.SetCurrentValue(ObservedWidthProperty, element.ActualWidth);
                 element.SetCurrentValue(ObservedHeightProperty, element.ActualHeight);
             }
@@ -62,6 +71,8 @@
 
         /// <summary>
         /// Registered without metadata, so it reads 0.0 until Observe writes a size.
+        /// Written before ObservedHeight, which may still hold the previous height when this value
+        /// changes. Use ObservedSize to get a matching pair.
         /// </summary>
         public static readonly DependencyProperty ObservedWidthProperty =
             DependencyProperty.RegisterAttached("ObservedWidth", typeof(Double), typeof(CDtSizeBehavior));
@@ -80,6 +91,10 @@
 
         #region ObservedHeight
 
+        /// <summary>
+        /// Registered without metadata, so it reads 0.0 until Observe writes a size.
+        /// Written last, after ObservedSize and ObservedWidth.
+        /// </summary>
         public static readonly DependencyProperty ObservedHeightProperty =
             DependencyProperty.RegisterAttached("ObservedHeight", typeof(Double), typeof(CDtSizeBehavior));
 
@@ -94,5 +109,27 @@
             dependencyObject.SetValue(ObservedHeightProperty, observedHeight);
         }
         #endregion ObservedHeight
+
+        #region ObservedSize
+
+        /// <summary>
+        /// The actual width and height as one value, so both dimensions of a resize arrive in a
+        /// single change. Registered without metadata, so it reads 0.0 by 0.0 (not Size.Empty)
+        /// until Observe writes a size.
+        /// </summary>
+        public static readonly DependencyProperty ObservedSizeProperty =
+            DependencyProperty.RegisterAttached("ObservedSize", typeof(Size), typeof(CDtSizeBehavior));
+
+        public static Size GetObservedSize(DependencyObject dependencyObject)
+        {
+            return dependencyObject != null ? (Size)dependencyObject.GetValue(ObservedSizeProperty) : new Size(0.0, 0.0);
+        }
+
+        public static void SetObservedSize(DependencyObject dependencyObject, Size observedSize)
+        {
+            if (dependencyObject == null) return;
+            dependencyObject.SetValue(ObservedSizeProperty, observedSize);
+        }
+        #endregion ObservedSize
     }
 }
